A timer started against a gameplay clock forgets that it was paused. If a caller pauses it and the clock's scale then changes to any positive value, the timer starts running again and can notify while its owner still believes it is on hold.

A timer should run only when neither the caller nor the clock is holding it. A clock change must not undo a pause, and resuming while the clock is stopped should leave the timer waiting until the clock moves again. Every new start should still begin unpaused, and timers without a clock should behave as they do now.

The trouble sits in ApplyTimeScale, which handles a scale coming from the bound clock. It passes the scale to the tween and then decides whether the tween runs from that scale alone: zero or less calls Pause, anything else calls Play. The comment above that branch even admits the consequence, namely that a positive scale also resumes a tween that was paused through Pause. So the behaviour is known, but it is still wrong for anyone who calls Pause and expects it to last.

The cause is that two independent parties share one bit of state. The public Pause and Resume methods go straight to the tween, and the clock path goes straight to the same tween. The tween only knows whether it is playing, not who stopped it. Whoever speaks last wins, and a clock speaks whenever its scale changes, which has nothing to do with the caller's intent.

Take a ten second one-shot timer on a clock at scale 1. After four seconds the owner calls Pause, and a moment later the clock drops to 0.5. Under the present lines the tween gets a time scale of 0.5, the test for zero or less fails, and Play is called. The remaining six seconds are then used up over twelve seconds of clock input, and the notification arrives although nobody called Resume. Under the new lines the tween still gets 0.5, but the caller's hold is remembered, so the tween stays paused. When Resume finally comes, the six seconds run at half speed, which is what the clock asks for by then.

The opposite order has a quieter flaw. With the clock at 0 the tween is paused, and today Resume calls Play regardless. That usually does no visible harm, because the tween's time scale is also zero. But SetTimeScale is public, so a caller can set 1 on the tween and then call Resume, and the timer advances while its clock stands still. With the new lines Resume lifts only the caller's hold, the clock's hold remains, and the timer waits until the clock reports a positive scale.

I therefore want two flags, pausedByCaller and pausedByClock, and one private method, UpdatePlayState, that turns them into a single decision: paused if either is set, playing otherwise. Pause and Resume write the first flag, ApplyTimeScale writes the second, and all three then call the same method. With the decision in one place, no path can call Play without having looked at both reasons to hold back.

A smaller remedy would be to check in ApplyTimeScale whether the tween is currently playing and skip Play if it is not. That does not work, because a tween stopped by the clock is also not playing, and it would then never start again when the clock recovers. A single flag for the caller alone would cure the first example but leave Resume free to override a stopped clock. Two flags is the least state that tells the cases apart.

I also considered reading the clock's EffectiveTimeScale inside UpdatePlayState instead of storing pausedByClock. That would depend on the clock having updated its property before raising its change event, which is probably true but is not this class's to assume. The scale handed to ApplyTimeScale is the value the tween is being given at that moment, so deriving the flag from the same argument keeps speed and hold consistent.

The lifetime of the caller's flag needs care. Today a pause dies with its tween, since a restart kills the old one and creates a fresh one that plays. If the flag survived, a reused timer would refuse to run on its next start, as soon as that start met a clock. So StartTween clears pausedByCaller. I place that after the initTrigger notification and the kill, because a handler that calls Pause during that immediate notification is acting on the old tween, and today that pause has no effect on the new one. Clearing any earlier would let it leak through.

The clock's flag belongs to the binding, so it is cleared in UnbindTimeSource together with boundClock and boundTimeScaleChanged. A timer that last ran on a stopped clock and is now started without one must not think that a clock still holds it. A later Pause and Resume on that plain timer would otherwise leave it stuck.

Calling Pause when there is no tween remains harmless. The flag is set, UpdatePlayState returns early on a null timerTween, and the next start clears the flag again. Calling Pause twice and then Resume once releases the timer, as it does now; I am not introducing a count, since nothing in these methods suggests nested holds.

For timers without a clock nothing should change. pausedByClock stays false, so Pause always ends in the tween's Pause and Resume always ends in its Play. That matters because projectile code sets a scale from its speed and then pauses or resumes the timer. The weapon magazine, by contrast, starts its reload timer with a clock, and it is timers like that which gain from the fix. Whether some clock-bound owner has come to lean on the clock to lift its pause still has to be checked, though I would consider that a mistake in the owner.

SetTimeScale keeps its meaning. A zero passed there still does not pause the tween, and a positive value does not release one that is held. I say the latter in its summary, because that is the natural question once there are two kinds of hold. I do not want to multiply the manual scale with the clock's scale: that would alter speeds callers get today and is a separate matter. The header comment should also state the rule, and the old remark about Play overriding Pause has to go, since it stops being true.

Tests should use a fake clock whose scale can be set by hand. One pauses a bound timer, moves the clock from 1 to 0.5 and then through 0 back to 1, and checks that no notification arrives until Resume. Another stops the clock, pauses and resumes, and checks that the timer waits for a positive scale and then finishes. A third pauses, starts again on a running clock and checks that the new run completes. A last one goes from a stopped clock to a plain start, pauses, resumes, and expects the notification.

@@ -2,7 +2,8 @@
  * Raises OnNotify after a duration, once or repeatedly, using a DOTween tween as the timer. The
  * overloads that take a time source or IGameplayClock tie the tween's time scale to the clock's
  * EffectiveTimeScale and pause it at zero. The tie to the clock is removed on Stop, on restart, or
- * whenever the tween is killed.
+ * whenever the tween is killed. Pause and a stopped clock hold the timer independently of each
+ * other, and it runs only while neither of them does.
  */
 using System;
 using DG.Tweening;
@@ -19,6 +20,11 @@
         private Tween timerTween;       
         private IGameplayClock boundClock;
         private Action<float> boundTimeScaleChanged;
+        // The timer can be held by the caller, through Pause, and by the bound clock, through a
+        // scale of zero or less. The two are kept apart so that releasing one of them does not
+        // release the other.
+        private bool pausedByCaller;
+        private bool pausedByClock;
 
 
         public void Start(float duration, bool loop = false, bool update = false, bool initTrigger = false)
@@ -50,6 +56,9 @@
             // one is created.
             if (initTrigger) TriggerEvent();        
             timerTween?.Kill();                     
+            // Every start begins unpaused. This comes after the initTrigger notification, so a
+            // Pause called by its handler ends with the old tween and does not hold the new one.
+            pausedByCaller = false;
             // The tweened value is ignored; the 0-to-1 float only measures time. SetUpdate(true)
             // makes the tween ignore Unity's time scale, and a loop count of -1 repeats forever,
             // firing each cycle through OnStepComplete.
@@ -76,19 +85,30 @@
             OnNotify?.Invoke();  
         }
 
+        /// <summary>
+        /// Holds the timer until Resume or the next Start. If the bound clock changes its scale in
+        /// the meantime, the tween takes over the new speed but stays paused.
+        /// </summary>
         public void Pause()
         {
-            timerTween?.Pause();  
+            pausedByCaller = true;
+            UpdatePlayState();
         }
 
+        /// <summary>
+        /// Lifts a Pause. If the bound clock is stopped, the timer keeps waiting and runs again
+        /// once the clock reports a positive scale.
+        /// </summary>
         public void Resume()
         {
-            timerTween?.Play();  
+            pausedByCaller = false;
+            UpdatePlayState();
         }
 
         /// <summary>
         /// Unlike the clock path, setting a scale of 0 here leaves the tween playing at zero speed
-        /// rather than pausing it.
+        /// rather than pausing it. A positive scale does not release a timer that is held by Pause
+        /// or by a stopped clock.
         /// </summary>
         public void SetTimeScale(float scale)
         {
@@ -98,11 +118,21 @@
         private void ApplyTimeScale(float scale)
         {
             SetTweenTimeScale(scale);
+            // The flag comes from the scale passed in, not from the clock's property, so that it
+            // always matches the speed the tween was just given.
+            pausedByClock = scale <= 0f;
+            UpdatePlayState();
+        }
+
+        /// <summary>
+        /// The only place that pauses or plays the tween. It plays only while neither the caller
+        /// nor the clock holds it.
+        /// </summary>
+        private void UpdatePlayState()
+        {
             if (timerTween == null) return;
-            // A positive clock scale calls Play, which also resumes a tween that was paused
-            // through Pause.
-            if (scale <= 0f) timerTween.Pause();
-            else             timerTween.Play();
+            if (pausedByCaller || pausedByClock) timerTween.Pause();
+            else                                 timerTween.Play();
         }
 
         private void SetTweenTimeScale(float scale)
@@ -128,6 +158,8 @@
             (boundClock as IDisposable)?.Dispose();
             boundClock = null;
             boundTimeScaleChanged = null;
+            // Without a clock there is nothing left that could lift its hold.
+            pausedByClock = false;
         }
     }
 }
